Deleting user group e-mail rows leaves no diagnostic record. Afterwards nobody can tell which groups lost recipients, whether a single delete named an id that has no row, or which batch a failed bulk delete was working on. Completed deletes, missing ids and failed bulk deletes should each show up in the application's trace output, with results and exceptions for callers unchanged.

Both delete methods are silent. DeleteUserGroupsEmail loads the row by id, hands it to the repository and saves. DeleteUserGroupsEmailBulk does the same for a whole list without a lookup. A create or an update leaves a row that can be inspected later, but a delete removes its own evidence, so these are the writes where a record matters most. The controllers select these rows by UserGroupID and delete them in bulk, so the group is what someone investigating a lost recipient will ask about.

The single delete has a second blind spot. If GetById returns null, that null goes straight to the repository's Delete, which probably throws something that never mentions the id. With id 42 and no such row, nothing is recorded today. I want a warning that no row was found for id 42, written before Delete is called so that it survives whatever Delete does. I still pass the null on, because returning early would change what the caller gets. The completion message is written only when a row was found, so a repository that tolerates null cannot lead to a false claim of deletion.

For the bulk delete I build a short summary first: the row count and the distinct group ids. Three rows in groups 7, 7 and 9 leave nothing behind now; they will give "3 row(s), user groups [7, 9]". An empty list gives zero rows and empty brackets. A null list or a null entry must not start failing because of my summary, so the null list is summarised as empty, null entries are skipped when collecting groups, and the repository still receives the original argument. Both methods read the group before deleting, since I would rather not depend on the state of an entity after its removal has been saved.

A failed bulk delete gets an error entry with the summary and the exception, followed by a bare throw so the same exception reaches the caller with its stack trace. The wording says only that the operation failed, because the repository may already have touched the database before the save, and I should not claim that nothing was removed. Tracing inside SaveUserGroupsEmail instead would be shorter, but that method takes no arguments and knows neither the rows nor the groups. My own messages carry ids and counts, never the addresses.

System.Diagnostics.Trace suits this because it needs no new constructor dependency; whether a listener keeps the output in production still has to be checked. A test can attach a listener and pin down the warning for a missing id with Delete still receiving null, the completion entry coming only after a save that succeeds, the summary for repeated groups, and a throwing repository producing one error entry and the same exception.

@@ -11,6 +11,7 @@
 using TormeTo.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 using TormeTo.Databases;
@@ -76,21 +77,47 @@
 
         /// <summary>
         /// Takes an id rather than an entity, so each delete costs a lookup before the delete and
-        /// the commit.
+        /// the commit. An id without a row is traced as a warning and still goes on to the repository.
         /// </summary>
         public void DeleteUserGroupsEmail(long id)
         {
             var UserGroupsEmail = UserGroupsEmailRepository.GetById(id);
+            string deleted = null;
+            if (UserGroupsEmail == null)
+            {
+                Trace.TraceWarning("DeleteUserGroupsEmail: no row found for id {0}.", id);
+            }
+            else
+            {
+                deleted = string.Format("id {0}, user group {1}", id, UserGroupsEmail.UserGroupID);
+            }
             UserGroupsEmailRepository.Delete(UserGroupsEmail);
             SaveUserGroupsEmail();
+            if (deleted != null)
+            {
+                Trace.TraceInformation("DeleteUserGroupsEmail: deleted {0}.", deleted);
+            }
         }
         /// <summary>
-        /// The whole list is deleted and committed in one call, not row by row.
+        /// The whole list is deleted and committed in one call, not row by row. The trace names the
+        /// row count and the user groups, never the addresses.
         /// </summary>
         public void DeleteUserGroupsEmailBulk(List<userGroupsEmail> todelete)
         {
-            UserGroupsEmailRepository.BulkDelete(todelete);
-            SaveUserGroupsEmail();
+            var rows = todelete ?? new List<userGroupsEmail>();
+            var summary = string.Format("{0} row(s), user groups [{1}]", rows.Count,
+                string.Join(", ", rows.Where(w => w != null).Select(w => w.UserGroupID).Distinct()));
+            try
+            {
+                UserGroupsEmailRepository.BulkDelete(todelete);
+                SaveUserGroupsEmail();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DeleteUserGroupsEmailBulk: failed for {0}: {1}", summary, ex);
+                throw;
+            }
+            Trace.TraceInformation("DeleteUserGroupsEmailBulk: deleted {0}.", summary);
         }
 
         public void UpdateUserGroupsEmail(userGroupsEmail UserGroupsEmail)
